Serializing a value whose type key has no matching case ends silently: nothing is written and no error is raised, so the data is lost and the gap only shows up on reading. It should fail at once, saying which type and key were involved.

Serialize picks a typed Write by key, and the last case is 114. Anything else falls into the default branch, which just breaks. Its comment admits that such a key, including the -1 that GetKeyImpl returns for an unlisted type, writes nothing and raises no error. The likeliest way to get there is a half-finished addition: a type is given key 115, but nobody adds a case for it. The caller then sees a normal return and an output without the value. A value that does not fit its cast already throws InvalidCastException, so the quiet default is the odd one out.

I make the default branch throw InvalidOperationException. A negative key and an unhandled non-negative key have different remedies, so they get different messages: the first says the type is not in knownTypes, the second says Serialize has no case for the key. Both carry the key and the runtime type of the value. I prefer this to ArgumentOutOfRangeException because the caller did not choose a bad argument; the model itself is incomplete. The value may be null when the message is built, so I handle that rather than let GetType hide the real problem behind a NullReferenceException.

Take an instance of a class Foo arriving with key 115. Today the method returns and dest receives nothing from it. Afterwards it throws "Cannot serialize Foo: Serialize has no case for key 115." With key -1 the present result is the same silence, and the new text is "Cannot serialize Foo: its type is not in knownTypes (key -1)." Key 114 still goes to the VIPUpgradeConfig writer.

The base TypeModel probably filters out negative keys before calling this override, so the -1 message is mostly a safeguard; that still has to be checked. The summary on Serialize and the comment above the default need to state the new behaviour. A test can reach the protected method through reflection, since the class is sealed, and should pin down the exception type and both messages for 115 and -1, plus the null value. The existing round trips through model.Serialize should keep passing, as they presumably use types with a case.

@@ -547,7 +547,9 @@
   /// <summary>
   /// Dispatches on the key from GetKeyImpl: it casts value to the type assigned to that key, and
   /// overload resolution picks the matching Write. A value whose runtime type does not fit the cast
-  /// throws InvalidCastException before anything is written.
+  /// throws InvalidCastException before anything is written. A key without a case throws
+  /// InvalidOperationException naming the value's type and the key, so a type that is missing here
+  /// is reported instead of being left out of the output.
   /// </summary>
   protected override void Serialize(int key, object value, ProtoBuf.ProtoWriter dest)
   {
@@ -673,9 +675,17 @@
       // Key 114 routes values to the VIPUpgradeConfig Write above. A subclass instance passes this
       // cast but is then rejected by that method's exact-type check.
       case 114: Write((ixtador.VIPUpgradeConfig)value, dest); break;
-      // Any other key, including the -1 that GetKeyImpl returns for an unlisted type, writes
-      // nothing and raises no error here.
-      default: break;
+      // Any other key is an error, because returning normally would lose the value unnoticed. The
+      // two messages separate the -1 that GetKeyImpl returns for an unlisted type from a key that
+      // was assigned without a case being added above.
+      default: {
+        // value may be null here, and the message must not fail on that.
+        string typeName = value == null ? "a null value" : value.GetType().FullName;
+        if(key < 0) {
+          throw new System.InvalidOperationException("Cannot serialize " + typeName + ": its type is not in knownTypes (key " + key + ").");
+        }
+        throw new System.InvalidOperationException("Cannot serialize " + typeName + ": Serialize has no case for key " + key + ".");
+      }
     }
   }
 
